The character table is read by splitting every line on commas. That is only right for the simplest files. Spreadsheets quote a field that holds a comma, a double quote or a line break. A character table very likely has such entries, and today they come out wrong. A comma entry is cut short, its quotes stay in the text, and a quoted line break splits one row into two broken ones. A blank line in the file also stops loading with an index error.

The table should be read as standard CSV. Quoted fields should give their real text, and blank lines should be passed over. Plain rows must load exactly as they do now. A quoted field that is never closed should fail with a clear message instead of quietly swallowing the rest of the file.

LoadTable reads the file with File.ReadAllLines, drops the first line with Skip(1), and calls line.Split(',') on every remaining line. It takes index 0 as Code and index 1 as Data. The comment above it admits two weaknesses. A Data containing a comma is cut at it, and a line with fewer than two fields throws IndexOutOfRangeException. The table is named Feuil1, the default sheet name of a spreadsheet program. The file was therefore almost certainly exported from a spreadsheet, and such exports follow the usual CSV quoting rules.

Under those rules, a cell holding a comma is written in double quotes. A cell holding a double quote is written quoted, with the quote doubled. A cell holding a line break is quoted and the break is kept inside the quotes. A table of characters for a cipher is exactly the kind of data that probably contains a comma, a quote or other punctuation as a Code or a Data.

Take the record C,",". Today Split(',') gives C, then a lone quote, then another lone quote, so Data becomes a single double quote instead of a comma. Take Q,"""" as a second example. Today Data is the four-quote string, where it should be one quote. A quoted line break is worse. ReadAllLines ends the line there, so the first half becomes a row with a truncated and still-quoted Data. The second half becomes a row of its own, or throws if it has no comma.

A blank line in the middle of the file or at its end is a separate problem. ReadAllLines returns it as an empty string, Split gives a one-element array, and indexing [1] throws. BuildCryptApp calls LoadTable while it builds the scene, so that exception stops the scene from being built at all. The test code calls Program.LoadTable() directly and assigns the result to a LoadGameData's data, so the method is used outside the scene builder too. Its signature and its return of a Feuil1 have to stay as they are.

The fix is to stop treating a physical line as a record. I will read the whole file with File.ReadAllText and split it with a small record reader that knows the quoting rules. File.ReadAllText detects the encoding and strips a byte order mark just as ReadAllLines does, so encoding handling does not change.

The reader walks the text character by character and keeps three pieces of state: the current field in a StringBuilder, the fields of the current record in a list, and a flag saying whether the current field has taken any character yet. A double quote opens a quoted field only when it comes first in a field. Inside quotes, a pair of quotes appends one quote, a lone quote closes the field, and commas and line breaks are plain text. Outside quotes, a comma ends the field, and CR, LF or CRLF ends the record. ReadAllLines also counts a lone CR as a line break, so plain files split into the same records as before. Text after a closing quote and before the next comma is kept literally. Spreadsheets do not write that, but being lenient there costs nothing.

I considered a regular expression over each line. It would still break on quoted line breaks, because it would still work line by line. I also considered pulling in a CSV library. That would add a dependency for about sixty lines of straightforward logic, and the file's rule is to call only the standard library and what it already uses. StringBuilder and List come from namespaces already imported, so no new using is needed.

End of input needs care. If the file ends in a line break, the last record was already pushed at that break. In that case the flag is back at field start and the field list is empty, so nothing more is added and no phantom empty record appears. If the file ends without a break, the pending field and record are pushed. A trailing comma still produces an empty final field, because the field list is non-empty.

A quoted field that reaches the end of the text without a closing quote is the one case where the new reader has to choose. Treating the quote as literal would let a malformed file load with a silently wrong table. I will throw InvalidDataException saying that Feuil1.csv has a quoted field that is never closed. The type comes from System.IO, which is already imported, and Main reports it through the same GetBaseException().Message path as any other script exception.

Blank records are passed over with a Where that drops any record consisting of one empty field. A record with two or more fields, even empty ones like a bare comma, still becomes a row with empty Code and Data, exactly as today. A record with a single non-empty field still throws IndexOutOfRangeException when fields[1] is read. That failure is kept on purpose, because it points at a genuinely malformed row rather than at harmless whitespace. Columns after the second are still ignored.

Skip(1) stays ahead of the blank-record filter, so the first record is always taken as the header, as it is now. The LoadTable comment describes the old splitting and its flaws, so I will rewrite it to describe the new reader, the skipped blank lines and the failures that remain.

For rows with no quotes, no blank lines and no stray line breaks, the result is unchanged. A,b gives Code A and Data b under both versions, and the header is still dropped, so the tests that load the table keep getting the same Feuil1Data array. Under the new lines, C,"," gives Code C and Data a comma, and Q,"""" gives Data a single double quote. A quoted Data of x, a line break and y gives one row whose Data holds the line break, where today the second half has no comma and throws IndexOutOfRangeException.

A test should pin down several cases. A plain file gives the same rows as before. A quoted comma, a doubled quote and a quoted line break each come through as one row with the right Data. A file ending with or without a final line break gives the same rows. CRLF and LF files give the same rows. An empty line between rows is skipped. A bare comma line still gives an empty row. An unclosed quote throws InvalidDataException.

@@ -214,14 +214,95 @@
     /// </summary>
     public static Feuil1 LoadTable()
     {
-        // Skip(1) drops the header row; each line is split on commas, taking column 0 as Code and
-        // column 1 as Data, so a line with fewer than two fields throws IndexOutOfRangeException
-        // and a Data containing a comma is cut at it.
+        // ReadCsv splits the file as a spreadsheet writes it, so a quoted Code or Data keeps its
+        // commas, line breaks and quotes. Skip(1) drops the header record and blank lines are
+        // passed over; column 0 is Code and column 1 is Data, so a record with fewer than two
+        // fields still throws IndexOutOfRangeException, and columns after the second are ignored.
         return new Feuil1
         {
-            dataArray = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Feuil1.csv")).Skip(1)
-                .Select(line => new Feuil1Data { Code = line.Split(',')[0], Data = line.Split(',')[1] }).ToArray()
+            dataArray = ReadCsv(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Feuil1.csv"))).Skip(1)
+                .Where(fields => fields.Length > 1 || fields[0] != "")
+                .Select(fields => new Feuil1Data { Code = fields[0], Data = fields[1] }).ToArray()
         };
+    }
+
+    /// <summary>
+    /// Splits CSV text into records of fields. A field that starts with a double quote runs to the
+    /// closing quote and may hold commas and line breaks, with "" standing for one quote; CRLF, LF
+    /// and a lone CR each end a record.
+    /// </summary>
+    static List<string[]> ReadCsv(string text)
+    {
+        var _records = new List<string[]>();
+        var _fields = new List<string>();
+        var _field = new StringBuilder();
+        // True until the current field has taken a character, since only a quote there opens a
+        // quoted field; a quote later in a field is kept as it is.
+        bool _fieldStart = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char _c = text[i];
+            if (_c == '"' && _fieldStart)
+            {
+                _fieldStart = false;
+                // Stops with i on the closing quote, which the outer loop then steps past.
+                for (i++; ; i++)
+                {
+                    if (i >= text.Length)
+                    {
+                        throw new InvalidDataException("Feuil1.csv has a quoted field that is never closed");
+                    }
+                    if (text[i] == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            _field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        _field.Append(text[i]);
+                    }
+                }
+            }
+            else if (_c == ',')
+            {
+                _fields.Add(_field.ToString());
+                _field.Clear();
+                _fieldStart = true;
+            }
+            else if (_c == '\r' || _c == '\n')
+            {
+                // CRLF is one line break, not a break and a blank line.
+                if (_c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                _fields.Add(_field.ToString());
+                _records.Add(_fields.ToArray());
+                _fields.Clear();
+                _field.Clear();
+                _fieldStart = true;
+            }
+            else
+            {
+                _field.Append(_c);
+                _fieldStart = false;
+            }
+        }
+        // The last record needs no line break after it, and text that ends in one gets no extra
+        // empty record.
+        if (!_fieldStart || _fields.Count > 0)
+        {
+            _fields.Add(_field.ToString());
+            _records.Add(_fields.ToArray());
+        }
+        return _records;
     }
 
     static GameObject Make(string name, GameObject parent, bool active = true)
